THR for employees with less than a year of service is prorated by counting calendar months only, so a month counts even when the join day has not been reached by the period end. Payroll groups that pay THR per completed month of service need a way to choose that counting.

In the THR block the months of service come from the join date and the period end. The formula is (dtEnd.Year − dtJoin.Year) × 12 + dtEnd.Month − dtJoin.Month, and the day of either date plays no part. Below 12, the rate is scaled by masaKerja / 12 and the amount is rounded. For periods that end on a month's last day this rarely matters. For groups whose pay period ends mid-month, or for employees who joined late in a month, a month is counted that the employee has not yet completed.

The period already reads its prorate settings through GetPayrollParam, with PRORATEMETHOD and PRORATEBASE, for the same start and end. So the natural choice is one more payroll parameter, THRSERVICEMETHOD, read next to them. With the value "DAY", compared case-insensitively, the month in progress is dropped when the period end's day is before the join day. Any other value, or no value, keeps today's calendar-month count, so existing landscapes behave as now. I prefer this to changing the formula for everyone, because the current count is clearly intended and is documented in the comment.

One edge case needs care. A period ending on the last day of a shorter month, for example a join on the 31st and a period end of 20240229, would otherwise lose a month that is complete in practice. So the month is only dropped when the period end is not the last day of its month, checked with dtEnd.AddDays(1).Day != 1. A join later in the same month than the period end goes from 0 to −1, and the existing masaKerja < 0 branch already sets the rate to 0 for that. The log text stays the same and shows the adjusted month count. The comment above the formula has to describe the option.

Take a join of 20230820 and a period end of 20240315. Today, and without the parameter, the count is 12 + 3 − 8 = 7, so the rate is × 7 / 12. With "DAY" the count is 6, because 15 < 20 and the 15th is not month end, so the rate is × 6 / 12. For a join of 20230815 and an end of 20240331, both settings give 7. Tests should pin these two cases and the month-end case.

@@ -158,6 +158,9 @@
                 //prorate for hiring / resignation inside the period
                 string prorateMethod = GetPayrollParam(periodScope.stStartPeriod, periodScope.stEndPeriod, "PRORATEMETHOD");
                 string prorateBase = GetPayrollParam(periodScope.stStartPeriod, periodScope.stEndPeriod, "PRORATEBASE");
+                // THRSERVICEMETHOD "DAY" counts only completed months of service for THR; any other
+                // value, or none, keeps counting by calendar month.
+                string thrServiceMethod = GetPayrollParam(periodScope.stStartPeriod, periodScope.stEndPeriod, "THRSERVICEMETHOD");
                 // Only the first hiring in the period counts. When there is one, the resignation
                 // status is looked for after it.
                 hr_md_emp_md0002 hiring = empAssignment.Where(periodScope.IsHiringInPeriod).FirstOrDefault();
@@ -264,10 +267,15 @@
                 {
                     DateTime dtJoin = Converter.DateStrDB8ToDatetime(joinDate);
                     DateTime dtEnd = Converter.DateStrDB8ToDatetime(periodScope.stEndPeriod);
-                    // Months are counted by calendar month only, and days are ignored. Example:
+                    // By default months are counted by calendar month, and days are ignored. Example:
                     // join 20230815 and period end 20240331 give 12 × 1 + 3 − 8 = 7, so the rate
                     // becomes rate × 7 / 12; from 12 months upward the rate is unchanged.
+                    // With THRSERVICEMETHOD "DAY" the month in progress is dropped when the period
+                    // end's day is before the join day, unless the period ends on a month's last
+                    // day. Example: join 20230820 and period end 20240315 give 7, with "DAY" 6.
                     int masaKerja = (dtEnd.Year - dtJoin.Year) * 12 + dtEnd.Month - dtJoin.Month;
+                    if (string.Equals(thrServiceMethod, "DAY", StringComparison.OrdinalIgnoreCase) && dtEnd.Day < dtJoin.Day && dtEnd.AddDays(1).Day != 1)
+                        masaKerja--;
                     if (masaKerja < 12)
                     {
                         periodScope.thrWT.Rate = masaKerja < 0 ? 0 : periodScope.thrWT.Rate * masaKerja / 12;
